The two character-coded enums for description text placement and description shapes write every member as a bare decimal number, with the letter it stands for kept only in a trailing comment. The same fact lives in two places: the number the compiler uses and the letter a reader uses, and nothing keeps them in agreement. Several comments also carry stray commas. Members should be declared so that the letter itself is the value. Every member must keep its present numeric value, so stored data, casts from chars and existing callers behave exactly as today.

Both `DescriptionTextPlacement` and `DesignerDescriptionType` use a character-code scheme. Each member's integer value is the code of a letter, which lets code cast a char straight to the enum, as in `(DescriptionTextPlacement)'q'`. Today each member is written as a decimal literal with the letter in a comment, for example `InQuad = 113, // 'q'` and `DescriptionBoundsPoint = 66, // 'B',`. So every value is stated twice, once for the compiler and once for the human, in two different notations.

I have checked the pairs and they currently agree: 113 is 'q', 99 is 'c', 115 is 's', 80 is 'P', 76 is 'L', 84 is 'T', 88 is 'X', 66 is 'B', 81 is 'Q' and 67 is 'C'. The weakness is not a wrong value. It is that the numbers are the only part the compiler checks, while the letters are the part anyone actually reasons with. A future member added with a mistyped number would compile cleanly, and its comment would quietly lie. The layout is also noisy. Most comments end with a comma copied from some earlier form, such as `// 'c',`, which makes it look as if the comma belongs to the member list.

C# allows a character literal as an enum member initializer. A char constant converts implicitly to the default `int` underlying type, so `InQuad = 'q'` produces exactly the constant 113. Writing the members that way collapses the two notations into one. The letter becomes the value, the comment is no longer needed, and the stray commas go with it. This is the whole refactor: ten member lines, plus the doc comments that describe the scheme.

I considered other routes. One is to keep the decimal literals and delete the comments. That removes the duplication but throws away the readable half, leaving magic numbers whose only meaning is their letter. Another is to declare the enums with a `char` underlying type. C# does not permit that, since an enum's underlying type must be an integral type other than char. A third is a static lookup from char to member. That would add behaviour to a file whose own header says none of these types has any, and the direct cast already does the job. Char-literal initializers are the smallest change that keeps the existing cast idiom working unchanged.

The key constraint is that no value may move. The enums are likely stored or exchanged as their integer values, and elsewhere the program probably switches on or casts to them. Because each new initializer evaluates to the same constant as the old decimal literal, the compiled values are identical. `DescriptionCompound` remains 67, `DescriptionText` remains 88, and so on. Member names do not change either, so every reference by name still resolves.

Take `(DesignerDescriptionType)'X'`. Under the present lines, 'X' converts to 88, and 88 matches `DescriptionText = 88`, so the result is `DescriptionText`. Under the new lines, 'X' still converts to 88, and `DescriptionText = 'X'` is also 88, so the result is again `DescriptionText`. The char-literal form makes one oddity easier to see. `DescriptionText` uses 'X', not 'T', because 'T' is taken by `DescriptionTriangle`. A reader now sees that in the member line itself rather than in a comment beside a number.

Now a char with no member, such as `(DescriptionTextPlacement)'z'`. Under both forms it gives the unnamed value 122. The doc comment says such a char "still casts, yielding an unnamed value". That stays true, because nothing about casting changes. The default instance of `DesignerDescriptionType` is still 0, and no member is 0 in either form, so that sentence also stays accurate.

The doc comments need attention because they describe the old layout. The summary on `DescriptionTextPlacement` says each value is "the character code of the lowercase letter noted beside it". With the comments gone, no letter is "noted beside" anything. The letter is the initializer itself, so the sentence has to say that members are declared with their character. The summary on `DesignerDescriptionType` says it "uses the same character-code scheme with uppercase letters" and gives "'L' (76)" as an example. That is still correct, and I keep the example with its number because it shows a reader the link between letter and code. I only reword the first phrase so it refers back to the revised description above it.

The file header describes "character-coded enums for description shapes and text placement". That remains true in substance, but I adjust the wording to say the enums are declared with char literals. That way the header matches the enum bodies and does not imply a separate coding table.

I keep the trailing space after `DescriptionTextPlacement` in its declaration line as it stands. Changing whitespace there has nothing to do with the purpose, and the rest of the file keeps its existing style: tabs for indentation, members one per line, no trailing comma on the last member.

I leave `QueryState`, `queryState` and `MachineType` alone. They are not character-coded. Their values come from explicit or implicit integer numbering, and the doc comments on them depend on that numbering, for example that `qsNewPasswordRequest` is 6 and that `DT_Idle` is the default. Rewriting them would serve no purpose here. The flag structs have nothing to do with this scheme either. Their `char` fields such as `orientation` and `followerOrientation` hold runtime data, not enum codes.

A test should pin the numeric identity so the refactor cannot drift later. It should assert that `(int)DescriptionTextPlacement.InQuad` is 113, `(int)DescriptionTextPlacement.CenteredOnPoint` is 99 and `(int)DescriptionTextPlacement.PlacedOnScreen` is 115. It should do the same for all seven `DesignerDescriptionType` members: 80, 76, 84, 88, 66, 81 and 67. It should also cast each letter back and check that the expected member comes out, for instance that `(DesignerDescriptionType)'B'` equals `DescriptionBoundsPoint`. It should check that `default(DesignerDescriptionType)` is 0 and is not defined as a member. Those checks pass under the present declarations and must still pass afterwards. That is exactly the guarantee the refactor promises.

Nothing calls these enums differently as a result. `ToString`, parsing by name, casts in both directions and any persisted integers all see the same names and values. The only difference is in the source: each code is stated once, as the character it represents.

@@ -1,6 +1,6 @@
 /*
  * Declares plain value types and enums shared across the designer data model. These cover
- * description drawing settings, character-coded enums for description shapes and text placement,
+ * description drawing settings, char-literal enums for description shapes and text placement,
  * float ranges, platform and query states, and many flag records made of booleans and small
  * integers. None of these types has behaviour. Because each struct is a value type, changing a
  * copy read from a field leaves the stored record unchanged, so the change must be written back. A
@@ -21,30 +21,30 @@
 	}
 	
 	/// <summary>
-	/// Each value is the character code of the lowercase letter noted beside it, so a char can be
-	/// cast straight to the enum: (DescriptionTextPlacement)'q' gives InQuad. A char with no
-	/// matching member still casts, yielding an unnamed value.
+	/// Each member is declared with the lowercase character it stands for, so its value is that
+	/// character's code and a char can be cast straight to the enum: (DescriptionTextPlacement)'q'
+	/// gives InQuad. A char with no matching member still casts, yielding an unnamed value.
 	/// </summary>
 	public enum DescriptionTextPlacement 
 	{
-		InQuad = 113, // 'q'
-		CenteredOnPoint = 99, // 'c',
-		PlacedOnScreen = 115 // 's',
-	}
-	
-	/// <summary>
-	/// Uses the same character-code scheme with uppercase letters, so 'L' (76) casts to
+		InQuad = 'q',
+		CenteredOnPoint = 'c',
+		PlacedOnScreen = 's'
+	}
+	
+	/// <summary>
+	/// Members are declared the same way with uppercase characters, so 'L' (76) casts to
 	/// DescriptionLine. A default instance of this enum is 0, which matches no member.
 	/// </summary>
 	public enum DesignerDescriptionType
 	{
-		DescriptionPoint = 80, // 'P',
-		DescriptionLine = 76, // 'L',
-		DescriptionTriangle = 84, // 'T',
-		DescriptionText = 88, // 'X',
-		DescriptionBoundsPoint = 66, // 'B',
-		DescriptionQuad = 81, // 'Q',
-		DescriptionCompound = 67 // 'C'
+		DescriptionPoint = 'P',
+		DescriptionLine = 'L',
+		DescriptionTriangle = 'T',
+		DescriptionText = 'X',
+		DescriptionBoundsPoint = 'B',
+		DescriptionQuad = 'Q',
+		DescriptionCompound = 'C'
 	}
 	
 	/// <summary>
